The tuner's "in tune" band is fixed at ±10 cents. That number is written twice: once in the width of the highlight box and once in the check that turns it green. Users who tune by ear or set up instruments often want a tighter or looser window, such as ±5 cents, and today there is no way to ask for one.

Please make the tolerance configurable on the landscape ruler, settable from XAML or code, with ±10 cents kept as the default. The box width and the green/blue colour must always agree with the chosen tolerance. Changing the tolerance while a note is displayed should update both at once.

The landscape ruler maps one cent to one unit of `distance`, which is `ruleWidth / 100`. The in-tune window is spread over two places. In the constructor, `borderBingo.WidthRequest = 20 * distance`, with a comment saying the 20 units are the ±10 cent band. At the end of `ResetNote`, the box turns green when `cents >= -10 && cents <= 10` and SkyBlue otherwise. Nothing ties these two together except the comment. If anyone wants a different window, they have to edit both numbers by hand and hope they stay in step. A user of the control has no way to choose the window at all.

The feature I want is a single tolerance value, in cents, that drives both the box width and the colour test. The host can set it. A MAUI `BindableProperty` is the natural form for this on a `ContentView`. It can be set from XAML, bound to a settings view model, or assigned in code. It also comes with a property-changed hook, which I need so the box can resize as soon as the value changes. A plain auto-property would work from code but gives neither binding nor the change hook without extra plumbing, so I prefer the bindable version. The property is an `int` because `ResetNote` already receives cents as an `int`, and the comparison stays integer-to-integer as it is today. The default is 10, so hosts that set nothing, such as `TunerRulerView`, which just constructs the view and calls `ResetNote`, see exactly what they see now.

The tolerance needs bounds. A negative value makes no sense. A value beyond 50 would make the box wider than the ruler, because the ticks cover 100 units, which is ±50 cents around the centre if the box is centred on the middle column as it probably is. I use a `coerceValue` callback with `Math.Clamp` to 0..50. Clamping seems friendlier than throwing for a UI setting that may come from a slider or a saved preference. A tolerance of 0 is allowed: the box collapses to zero width and turns green only at exactly 0 cents. That is a legitimate, if strict, choice.

For the width, I pull the sizing into a small `ApplyInTuneTolerance` method that sets `borderBingo.WidthRequest = 2 * InTuneTolerance * distance`. The constructor calls it where the `20 * distance` line used to be, after `distance` has been computed. The property-changed callback also calls it. One ordering detail matters. If the property were ever set during `InitializeComponent`, `distance` would still be 0 and the box would get width 0. The constructor call afterwards recomputes it, so the final state is right either way.

For the colour, the branch at the end of `ResetNote` moves into `UpdateBingoColor(int cents)`. The branch itself is unchanged: LightGreen inside the band, and SkyBlue outside, assigned only when the colour is not already SkyBlue. The only difference is that the bounds are `-InTuneTolerance` and `InTuneTolerance` instead of the literal 10. For a changed tolerance to recolour the box while a note is on screen, the view has to remember the last cents value. I add a nullable `lastCents` field that `ResetNote` sets before colouring. `ApplyInTuneTolerance` recolours only when it has a value. Before the first note, the box keeps whatever colour the XAML gives it, as it does today.

Here is an example with a ruler 800 units wide, so `distance` is 8. Today the box is 160 wide, and a reading of +7 cents turns it LightGreen. With `InTuneTolerance` left at its default of 10, the new code gives 2 × 10 × 8 = 160 and the same LightGreen for +7, so nothing visible changes. With the tolerance set to 5, the box is 80 wide and +7 cents shows SkyBlue. If the tolerance is then raised back to 10 while that note is still displayed, the box grows to 160 and turns LightGreen immediately, without waiting for the next `ResetNote`. Setting the tolerance to 80 is coerced to 50, which gives a box 800 wide that matches the ruler.

The needle and cents label are not part of the tolerance at all. `lineV` and `labCents` still translate by `cents * distance`, and the labels and ticks are drawn as before. The `ResetNote` signature is untouched, so the call in `TunerRulerView` keeps compiling and behaving the same. The orientation test only checks the content type, so it is unaffected.

The file's header comment describes the constructor as sizing "a 20-unit highlight box". The constructor comment about the box spanning 20 units also becomes false once the width depends on the tolerance. I rewrite both to describe the box as spanning the in-tune band, ±10 cents by default. I also note in the header that the tolerance can be configured. The new members get `///` summaries in the same style as the existing `ruleWidth` comment.

A test for this should pin down four things. First, a freshly constructed view reports `InTuneTolerance` 10 and a box width of 20 × `distance`. Second, setting 5 halves the width, and a following `ResetNote` with cents 7 leaves the box SkyBlue, while cents 5 makes it LightGreen, since the bounds are inclusive. Third, setting −3 or 80 reads back as 0 and 50. Fourth, changing the tolerance after a `ResetNote` recolours the box without another call. The last two cases guard the coercion and the `lastCents` bookkeeping, which are the parts most likely to regress.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal cents scale for a tuner and slides a needle along it. The constructor divides
  * the ruler width into 100 units of size distance, draws gold ticks, labels every tenth unit from
- * -40 to +40 and sizes a 20-unit highlight box. ResetNote fills the note labels, moves the needle
- * and cents label by cents times distance, and colours the box, so both parts share one unit per
- * cent.
+ * -40 to +40 and sizes a highlight box to the in-tune band (±10 cents by default, configurable
+ * through InTuneTolerance). ResetNote fills the note labels, moves the needle and cents label by
+ * cents times distance, and colours the box green inside that band, so all parts share one unit
+ * per cent.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -18,6 +19,29 @@
     /// </summary>
     double ruleWidth = Math.Max(DeviceDisplay.MainDisplayInfo.Width, DeviceDisplay.MainDisplayInfo.Height) / DeviceDisplay.MainDisplayInfo.Density * 0.8;
     double ruleHeight = 40;
+
+    /// <summary>
+    /// Half-width of the in-tune band in cents. Readings within ±InTuneTolerance turn the box
+    /// green, and the box is drawn that wide. Values are kept between 0 and 50, the ruler's half-span.
+    /// </summary>
+    public static readonly BindableProperty InTuneToleranceProperty = BindableProperty.Create(
+        nameof(InTuneTolerance),
+        typeof(int),
+        typeof(TunerRulerViewLandscape),
+        10,
+        propertyChanged: (bindable, oldValue, newValue) => ((TunerRulerViewLandscape)bindable).ApplyInTuneTolerance(),
+        coerceValue: (bindable, value) => Math.Clamp((int)value, 0, 50));
+
+    public int InTuneTolerance
+    {
+        get => (int)GetValue(InTuneToleranceProperty);
+        set => SetValue(InTuneToleranceProperty, value);
+    }
+
+    /// <summary>
+    /// Cents from the last ResetNote call, so a tolerance change can recolour the box at once.
+    /// </summary>
+    int? lastCents;
 
     public TunerRulerViewLandscape()
     {
@@ -101,8 +125,8 @@
             lab.TranslateTo( labelX- 9, 0);
         }
 
-        // The box spans 20 units, the width of the ±10 cent band that turns it green.
-        borderBingo.WidthRequest = 20 * distance;
+        // The box spans the whole in-tune band, InTuneTolerance cents either side of zero.
+        ApplyInTuneTolerance();
     }
 
     public void ResetNote(double getfreq, string note, double notefreq,int cents, string dnote, string unote)
@@ -131,7 +155,22 @@
         lineV.TranslateTo(cents * distance, 0);
         labCents.TranslateTo(cents * distance, 0);
 
-        if (cents >= -10 && cents <= 10)
+        lastCents = cents;
+        UpdateBingoColor(cents);
+    }
+
+    void ApplyInTuneTolerance()
+    {
+        // One unit per cent, so a ±10 cent band is 20 units wide.
+        borderBingo.WidthRequest = 2 * InTuneTolerance * distance;
+
+        if (lastCents.HasValue)
+            UpdateBingoColor(lastCents.Value);
+    }
+
+    void UpdateBingoColor(int cents)
+    {
+        if (cents >= -InTuneTolerance && cents <= InTuneTolerance)
         {
             borderBingo.BackgroundColor = Colors.LightGreen;
         }
